A placed mine is live from its first tick: any instance of the other side already inside the detection radius sets it off at once, and one that enters later gets no moment to react. Mines dropped at an enemy's feet act as instant damage.

Designers should be able to give each mine a harmless arming period after it spawns, and a short delay between detecting an enemy and exploding. The trigger zone effect should show only once the mine is live. Mines with neither configured must behave exactly as now, and the network data must not change.

The mine's whole trigger decision sits in one stretch of Tick. While the owner has hit points, it walks ScriptManager.Instance.SpawnedInstances, looks for an instance whose Hostile differs and whose squared distance is below DetectionRadius squared, and if it finds one it explodes on the spot. No time is involved: neither how long the mine has been on the ground nor how long the enemy has been near it has any bearing on the result.

That makes two different situations look the same. A mine laid on a waypoint where an enemy already stands goes off on its first live tick, so it is less a mine than a direct hit. A mine that an enemy walks up to goes off in the tick that first sees the enemy, so the trigger zone effect is the only warning, and it comes with no time to act on it. I want a period before the mine can react, and a separate period between reacting and exploding.

I make both plain public floats beside DetectionRadius, MineArmingDelay and MineTriggerDelay, because that is how this class already exposes its tuning. They have no initialiser, so they start at zero, and zero has to mean today's behaviour. Existing mine prefabs carry no value for them and so should pick up zero.

The other place the values could come from is InitializeValues, alongside radius and damage. I decide against it. MineLayerAI calls that method with four arguments and Deserialize feeds the same path, so new parameters would push towards sending them over the network as well. Serialize notes that its field order must match the extraction order, and a client reading a different sequence would misread everything after the mismatch. Per-prefab settings avoid touching that at all.

The state I need is small: an ArmingTimer, a FuseTimer and a FuseLit flag. MineArmed is derived from ArmingTimer being at or below zero rather than stored, so the two cannot disagree. A negative setting then also counts as no delay, which is a harmless reading of a mistyped value.

OnSpawn is the right place to start the arming period, since it already resets UnspawnTimer for a new life of the object. I considered starting it in InitializeValues, but the effect there is prepared behind a MineEffectPrepared check, which suggests the method may run more than once per life. If a repeated call restarted the arming period, a mine could be held harmless indefinitely. Resetting FuseLit in OnSpawn matters for the same reason as UnspawnTimer: a reused object must not start with a burning fuse.

The trigger zone effect needs care, because InitializeValues currently turns its particles on unconditionally. A visible zone around a mine that ignores everyone would be misleading, so there I pass MineArmed instead of true. When arming completes, the trigger update turns the zone on. I put the switch in ShowTriggerZone, which does nothing unless the effect is prepared, because arming could in principle finish on a mine that has not been initialised yet.

The order of OnSpawn and InitializeValues probably differs between a locally laid mine and one arriving over the network, and I do not want to depend on it. If OnSpawn comes first, InitializeValues sees a running timer and keeps the zone off. If InitializeValues comes first, it may see a timer at zero and turn the zone on, so OnSpawn hides it again whenever the mine is not armed. With a zero delay that hiding branch is never entered, which leaves unconfigured mines alone.

In the trigger update, arming counts down first and returns while time remains. In the tick where it finishes, I let the scan run straight away instead of waiting for the next tick. Detecting an enemy lights the fuse and loads FuseTimer with MineTriggerDelay, and the expiry check comes right after. With a zero delay the fuse is therefore lit and spent within the same tick, so there is no need for a separate instant path.

Once lit, the fuse burns down even if the enemy leaves the detection radius. Cancelling it would let a unit skim the edge repeatedly without consequence, and it would make the result flicker for someone standing near the limit. The delay instead rewards moving away from the blast. A mine whose hit points reach zero during the fuse does not explode, because the trigger update only runs in the branch where CurrentHitPoints is above zero; that matches how a destroyed mine is treated in Tick today.

Take DetectionRadius 3, an enemy standing 2 away, and ticks of 0.25 seconds. The present lines compare 4 with 9 and explode on the first tick. With both delays at zero, the new lines do the same on that same tick. With an arming delay of 1 and a trigger delay of 0.5, the timer reaches zero on the fourth tick, which shows the zone, finds the enemy and lights the fuse; the fifth leaves 0.25 and the sixth explodes. An enemy exactly 3 away gives 9 against 9, and since the comparison is strict it never triggers the mine under either version.

The detonation steps themselves move into DetonateMine unchanged and in the same order: the analytics call when MultiplayerManager.Instance exists, Explode, SetVisibility with false, zero hit points, then releasing the minimap icon. The scan moves into IsHostileInTriggerZone with the same comparison. It still does not look at the other instance's hit points, and I leave that alone, because changing who counts as a target is a separate decision that would affect every existing mine.

On the network, each client runs the timers from its own OnSpawn. Clients can therefore disagree slightly about when a mine arms, much as they can already disagree about the tick in which an enemy comes into range. A client that spawns the mine late would probably start a fresh arming period, and that has to be checked in play before long delays are used. I record in Serialize that these timers are deliberately not sent, so nobody mistakes it for an oversight.

Tests should first pin the zero case: an enemy in range on the first tick causes exactly one explosion in that tick. Then come an enemy present throughout arming, an enemy that leaves after lighting the fuse, and a mine destroyed while the fuse burns, which must not explode. I would also run OnSpawn and InitializeValues in both orders and check that the zone stays hidden until the mine is armed, and spawn the same object twice to confirm that the second life begins with a full arming period. Finally, the waypoint name must still enter MineWPs at initialisation, since MineLayerAI consults that list before laying another mine and an unarmed mine occupies its waypoint just as much as a live one.

@@ -1,6 +1,8 @@
 /*
- * Runs a placed mine. Each tick while alive, it looks through all spawned instances for one whose
- * Hostile value differs from its own within DetectionRadius. If it finds one, it explodes through
+ * Runs a placed mine. It ignores everyone until MineArmingDelay has passed since it spawned. Each
+ * tick after that while alive, it looks through all spawned instances for one whose Hostile value
+ * differs from its own within DetectionRadius. If it finds one, it lights a fuse that lasts
+ * MineTriggerDelay and cannot be called off. When the fuse runs out, it explodes through
  * ExplosiveController, hides itself, drops to zero hit points and frees its minimap icon. About
  * one second after death it unspawns and removes its waypoint from the static MineWPs list, which
  * all mines share and which MineLayerAI checks so that it won't lay a second mine on the same
@@ -26,6 +28,16 @@
 	public float DetectionRadius;
 
 	/// <summary>
+	/// Seconds after spawning during which the mine ignores enemies. Zero arms it at once.
+	/// </summary>
+	public float MineArmingDelay;
+
+	/// <summary>
+	/// Seconds between detecting an enemy and exploding. Zero explodes in the tick that detects it.
+	/// </summary>
+	public float MineTriggerDelay;
+
+	/// <summary>
 	/// Waypoint names currently holding a mine, shared by every MineAI. It is created on first use
 	/// and cleared by Uninit.
 	/// </summary>
@@ -38,6 +50,12 @@
 
 	private bool MineEffectPrepared;
 
+	private float ArmingTimer;
+
+	private float FuseTimer;
+
+	private bool FuseLit;
+
 	private bool Exploded;
 
 	private VfxEvent MineTriggerZoneEffect
@@ -47,6 +65,14 @@
             // The Blue effect is shown for mines of the local player's team and the Red effect for
             // all others.
             return (base.Team != MultiplayerManager.Instance.Team) ? MineTriggerZoneEffectRed : MineTriggerZoneEffectBlue;
+		}
+	}
+
+	private bool MineArmed
+	{
+		get
+		{
+			return this.ArmingTimer <= 0f;
 		}
 	}
 
@@ -81,7 +107,8 @@
 			this.MineTriggerZoneEffect.Init (base.transform, false, false, true);
 			MineEffectPrepared = true;
 		}
-		this.MineTriggerZoneEffect.ToggleParticles (true);
+		// The zone stays hidden while the mine is still arming.
+		this.ShowTriggerZone (this.MineArmed);
 
         this.AssignMinimapIcon();
     }
@@ -89,7 +116,15 @@
 	public override void OnSpawn (float angle, string waypoint)
 	{
 		this.UnspawnTimer = 0f;
+		this.ArmingTimer = this.MineArmingDelay;
+		this.FuseTimer = 0f;
+		this.FuseLit = false;
 		base.OnSpawn (angle, waypoint);
+		// InitializeValues may have run first and shown the zone already.
+		if (!this.MineArmed)
+		{
+			this.ShowTriggerZone (false);
+		}
 	}
 
 	public override void OnDeath ()
@@ -102,6 +137,73 @@
 		{
 			this.MineTriggerZoneEffect.CleanupEvent ();
 			MineEffectPrepared = false;
+		}
+	}
+
+	private void ShowTriggerZone (bool visible)
+	{
+		if (MineEffectPrepared)
+		{
+			this.MineTriggerZoneEffect.ToggleParticles (visible);
+		}
+	}
+
+	private void UpdateMineTrigger ()
+	{
+		if (!this.MineArmed)
+		{
+			this.ArmingTimer -= ScriptManager.Instance.DeltaTime;
+			if (!this.MineArmed)
+			{
+				return;
+			}
+			this.ShowTriggerZone (true);
+		}
+		if (this.FuseLit)
+		{
+			this.FuseTimer -= ScriptManager.Instance.DeltaTime;
+		}
+		else if (this.IsHostileInTriggerZone ())
+		{
+			this.FuseLit = true;
+			this.FuseTimer = this.MineTriggerDelay;
+		}
+		// Without a trigger delay the fuse is lit and spent in the same tick.
+		if (this.FuseLit && this.FuseTimer <= 0f)
+		{
+			this.DetonateMine ();
+		}
+	}
+
+	private bool IsHostileInTriggerZone ()
+	{
+		Dictionary<string, InteractiveObject>.Enumerator enumerator = ScriptManager.Instance.SpawnedInstances.GetEnumerator ();
+		while (enumerator.MoveNext ())
+		{
+			InteractiveObject other = enumerator.Current.Value;
+			// Compares squared distances, so a DetectionRadius of 3 is tested against 9.
+			if (other.Hostile != base.Owner.Hostile && (other.transform.position - base.Owner.transform.position).sqrMagnitude < this.DetectionRadius * this.DetectionRadius)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void DetonateMine ()
+	{
+		if (MultiplayerManager.Instance != null)
+		{
+			GameClient.Analytics.AnalyticsManager.valueStore.OnMineDetonated (MultiplayerManager.Instance.Team == base.Team);
+		}
+		base.GetComponent<ExplosiveController> ().Explode ();
+		base.GetComponent<ExplosiveController> ().SetVisibility (false);
+		// Zero hit points sends the next ticks into the unspawn countdown in Tick.
+		base.Owner.CurrentHitPoints = 0f;
+
+		if (this.MinimapPoolIndex > -1)
+		{
+			this.MinimapPoolIndex = TugOWar.Instance.UnassignIcon (this.MinimapPoolIndex);
 		}
 	}
 
@@ -119,35 +221,7 @@
 			{
 				this.MineLayer = null;
 			}
-			bool enemyInRange = false;
-			InteractiveObject other = null;
-			Dictionary<string, InteractiveObject>.Enumerator enumerator = ScriptManager.Instance.SpawnedInstances.GetEnumerator ();
-			while (enumerator.MoveNext ())
-			{
-				other = enumerator.Current.Value;
-				// Compares squared distances, so a DetectionRadius of 3 is tested against 9.
-				if (other.Hostile != base.Owner.Hostile && (other.transform.position - base.Owner.transform.position).sqrMagnitude < this.DetectionRadius * this.DetectionRadius)
-				{
-					enemyInRange = true;
-					break;
-				}
-			}
-			if (enemyInRange)
-			{
-				if (MultiplayerManager.Instance != null)
-				{
-					GameClient.Analytics.AnalyticsManager.valueStore.OnMineDetonated (MultiplayerManager.Instance.Team == base.Team);
-				}
-				base.GetComponent<ExplosiveController> ().Explode ();
-				base.GetComponent<ExplosiveController> ().SetVisibility (false);
-				// Zero hit points sends the next ticks into the unspawn countdown below.
-				base.Owner.CurrentHitPoints = 0f;
-
-                if (this.MinimapPoolIndex > -1)
-                {
-                    this.MinimapPoolIndex = TugOWar.Instance.UnassignIcon(this.MinimapPoolIndex);
-                }
-            }
+			this.UpdateMineTrigger ();
 		}
 		else if (this.UnspawnTimer <= 0f)
 		{
@@ -167,7 +241,8 @@
 
 	public override void Serialize ()
 	{
-		// The field order here must match the extraction order in Deserialize.
+		// The field order here must match the extraction order in Deserialize. The arming and fuse
+		// timers are left out on purpose: each client runs its own from OnSpawn.
 		PhotonHelper.Add (this.CurrentWP.CRC);
 		PhotonHelper.Add (this.Radius);
 		PhotonHelper.Add (this.Damage);
